The set-object-status command only accepts its targets on the command line, through -name or -id. Changing the status of a long list of objects therefore means typing or pasting every name into one command, which is awkward and error-prone. Please let users pass -file with the path of a single text file holding one object name per line. Ignore case, surrounding spaces, blank lines and repeated names. -file cannot be combined with -name or -id. A missing file, or one without names, should be a parameter error, and the not-found message should cite -file when it was used.

The command selects its targets in one of two ways today. The attribute on the class declares -name, -id and -type, and the parameter check insists that -name or -id is present and that the two do not appear together. Both options take their values straight from the command line, so the only way to address fifty objects is to write out their names after -name or their IDs after -id. People who change the status of many objects probably keep such lists in text files already, and the command gives them no way to use one directly.

What I want is a third source of names, not a third kind of target. The rest of the class works with NameList and IdList, and the header states that parsing fills at most one of them and that Invoke reads these fields. If -file fills NameList during parsing, Invoke can resolve the names exactly as it resolves those from -name. No new field is needed, and the call to the proxy does not have to know where the names came from. Reading the file later, in Invoke, would mix input checking with execution and would report a bad path after parsing had already succeeded.

I considered letting -file add to whatever -name supplies. That is convenient, but it blurs the not-found message, which cites one option together with its names. It also departs from the rule the command already follows, where one option decides the targets. Making all three exclusive keeps that rule and keeps the messages exact. A user who wants one more name can add a line to the file.

The two present checks compare -name and -id pairwise, and extending that style to three options would need three pairs. Collecting the target options that are actually present, in the fixed order -name, -id, -file, covers both checks: none present means the required option is missing, and two or more means a conflict. The conflict message takes two option names, so I give it the first two collected. For the command line with -name sw1 -id 42, the present code reports -name and -id, and the new code collects the same two in the same order and reports the same pair. With -name and -file together it reports those two.

When no target option is given, I keep the existing message, which cites -name. Its text takes a single option, and existing users get what they get now. A command such as set-object-status online -file targets.txt cannot get through the present check, because neither -name nor -id is there and the error cites -name. Under the new check -file counts as a target option and parsing continues.

The file itself has a few edge cases. I accept exactly one path; silently ignoring a second one would leave part of the user's targets untouched. File.Exists returns false for a missing file, and also for an empty path or a directory, so one test covers all of those, and the illegal-value message shows the path that was given. A file that exists but is locked still throws from ReadAllLines. I leave that to whatever handles exceptions around the command, which should be checked, since the exception text says more than a generic parameter error would.

For the content, each line is trimmed and lower-cased, blank lines are dropped and duplicates are removed. A file with the lines Sw1, an empty line, sw1 with spaces around it, and Sw2 gives a NameList of sw1 and sw2, in that order. If nothing is left, parsing fails with the illegal-value message instead of passing an empty list to the lookup, where the outcome would be harder to explain. ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so non-ASCII names have to be saved in that form.

Invoke needs one correction. When nothing is resolved, it cites -name whenever NameList is set, which would be wrong once the list can come from a file. I pick the option explicitly: -id when NameList is null, otherwise -file if it was given, otherwise -name. The values are still the names or IDs joined by spaces, so the example file yields -file with sw1 sw2, while the texts for -name and -id stay as they are.

The minimum parameter number of 3 can stay, because one mode, -file and a path probably count as three, just as a mode with -name and one name do. The header comment has to mention the new source. The help text is referred to by a key on the attribute and probably lives in the resources, so it should gain a line on -file separately.

Tests should pin down the example file above, a missing path, a file of blank lines only and two paths after -file. They should also cover each conflicting pair, with -name and -id still producing today's message, and the not-found message for each of the three options.

@@ -1,6 +1,7 @@
 /*
  * Changes the status mode of one or more objects, with the modes taken from the positional
- * parameters and the objects picked by either -name or -id, plus an optional -type. ParseParams
+ * parameters and the objects picked by one of -name, -id or -file (a text file with one name per
+ * line), plus an optional -type. ParseParams
  * validates the options, fills at most one of NameList and IdList, and may replace the default
  * CustomObject type; Invoke reads these fields, so it must run after a successful ParseParams.
  * Invoke resolves the names or IDs to target identifiers, fails if none are found, and sends the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ZenvoNor.Tools.Util;
 using System.Globalization;
@@ -17,7 +19,7 @@
     /// <summary>
     /// オブジェクト状態モード変更クラス
     /// </summary>
-    [CommandConstants(MinParamNumber = 3, Options = new string[] { OPTION_NAME, OPTION_ID, OPTION_TYPE })]
+    [CommandConstants(MinParamNumber = 3, Options = new string[] { OPTION_NAME, OPTION_ID, OPTION_FILE, OPTION_TYPE })]
     [Command("set-object-status", Help = "COMMANDSetObjectStatus", Description = "TargetSetObjectStatus")]
     [Command("sos", Alias = "set-object-status")]
     internal class SetObjectStatus : CommandBase
@@ -33,6 +35,9 @@
 
         /// <summary> オプション：-type </summary>
         private const string OPTION_TYPE = "-type";
+
+        /// <summary> オプション：-file </summary>
+        private const string OPTION_FILE = "-file";
 
         #endregion
 
@@ -71,19 +76,22 @@
                 return false;
             }
 
+            // The options that pick the targets, limited to those actually given.
+            var targetOptions = new string[] { OPTION_NAME, OPTION_ID, OPTION_FILE }.Where(option => OptionParamTable.ContainsKey(option)).ToArray();
+
             // 必須オプションが存在することをチェック
-            if (!OptionParamTable.ContainsKey(OPTION_NAME) && !OptionParamTable.ContainsKey(OPTION_ID))
-            {
-                // One of -name or -id is required; the error text cites -name for this case.
+            if (targetOptions.Length == 0)
+            {
+                // One of -name, -id or -file is required; the error text cites -name for this case.
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, OPTION_NAME);
                 return false;
             }
 
-            // 名前、IDの排他オプションチェック
-            if (OptionParamTable.ContainsKey(OPTION_NAME) && OptionParamTable.ContainsKey(OPTION_ID))
-            {
-                // -name and -id exclude each other, so exactly one list is filled below.
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, OPTION_NAME, OPTION_ID);
+            // 名前、ID、ファイルの排他オプションチェック
+            if (targetOptions.Length >= 2)
+            {
+                // -name, -id and -file exclude each other, so exactly one list is filled below.
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, targetOptions[0], targetOptions[1]);
                 return false;
             }
 
@@ -139,6 +147,35 @@
                     {
                         NameList.Add(name.ToLower());
                     }
+                }
+            }
+
+            // オブジェクト名ファイル
+            if (OptionParamTable.ContainsKey(OPTION_FILE))
+            {
+                // -file takes exactly one path.
+                if (OptionParamTable[OPTION_FILE].Length != 1)
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_FILE);
+                    return false;
+                }
+
+                // File.Exists is also false for an empty path and for a directory.
+                var path = OptionParamTable[OPTION_FILE][0];
+                if (!File.Exists(path))
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_FILE, path);
+                    return false;
+                }
+
+                // One name per line: trimmed, lower-cased, without blank lines or duplicates.
+                NameList = File.ReadAllLines(path).Select(line => line.Trim().ToLower()).Where(line => line.Length > 0).Distinct().ToList();
+
+                // A file without any name is rejected here, before the lookup in Invoke.
+                if (NameList.Count == 0)
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_FILE, path);
+                    return false;
                 }
             }
 
@@ -201,7 +238,9 @@
             // spaces, e.g. "sw1 sw2".
             if (targetIdList.Length == 0)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, (NameList != null) ? OPTION_NAME : OPTION_ID, (NameList != null) ? string.Join(" ", NameList) : string.Join(" ", IdList)));
+                // NameList is filled by either -name or -file, so the option table tells them apart.
+                var targetOption = (NameList == null) ? OPTION_ID : (OptionParamTable.ContainsKey(OPTION_FILE) ? OPTION_FILE : OPTION_NAME);
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, targetOption, string.Join(" ", NameList ?? IdList)));
             }
 
             // The resolved identifiers are logged comma-separated at debug level.
